Every gem sprite comes from one fixed Resources folder, so the board cannot switch to seasonal or themed art for some pieces. The only way today is to replace the base assets. We want to layer one or more extra Resources folders over the base set at runtime. Sprites in such a folder should take the place of base sprites with the same name, and base sprites should stay in use wherever the extra folder has no match. Callers also need a way to go back to the plain base set. All existing lookups must keep their current behaviour when no extra folder is registered.

Right now `PopulateSprites` builds `spriteMap` from a single `Resources.LoadAll<Sprite>(PATH_NORMAL)` call, with `Dictionary.Add` for every sprite. Every query in the class ends in that map. `GetSprite` indexes it directly. `GetSpriteByID` checks `ContainsKey` and falls back to `"gem_row_blue"`. So the lookup is the one place where the art is decided, and it only ever knows about one folder. The constant is called `PATH_NORMAL`, which already hints at other folders. Nothing in the class lets a caller bring one in.

I want a themed folder that does not have to be complete. It should hold only the sprites it changes, named exactly like the base ones (for example its own "gem_star"), and the base sprite should be used for everything else. That is an overlay onto the same map, not a second map. Overlaying fits the class well because the names are built the same way whichever folder a sprite came from. `GetSprite` and `GetSpriteByID` need no change at all. They keep building "gem_..." names and reading `spriteMap`, and they get whichever sprite currently holds that name.

The code suggests another option: make the path a parameter of `PopulateSprites` and reload from a different folder. That would force each theme to ship the full set. It would also turn every missing name into a `KeyNotFoundException` in `GetSprite`, or a silent "gem_row_blue" in `GetSpriteByID`. I prefer keeping the base folder as the foundation and applying overrides on top of it.

For the design, I'll add a static list of registered override paths, `overridePaths`, plus a public `AddOverrideFolder(path)` and a `ClearOverrideFolders()`. A private `ApplyOverrideFolder` loads one folder and writes each sprite with the indexer, `spriteMap[sprite.name] = sprite`, so a same-named entry is replaced instead of throwing. The base load keeps `Add`, so two base sprites sharing a name still throw exactly as before. `PopulateSprites` still rebuilds from scratch, but after the base load it reapplies every registered override in registration order. Anyone calling it directly, probably after assets change, therefore keeps the active theme instead of losing it without notice. `ClearOverrideFolders` empties the list and calls `PopulateSprites`, which restores the pure base set.

Ordering matters in two ways. Overrides are applied in the order they were added, so when two overrides supply the same name, the later folder wins. Within one override folder, duplicates simply let the last sprite loaded win, which is a softer rule than the base folder's. The second concern is static initialisation. The static field initialisers run before the static constructor body, so `overridePaths` already exists, empty, when the constructor calls `PopulateSprites`. Calling `AddOverrideFolder` first triggers the static constructor, so `spriteMap` is filled before the override lands on it.

Edge cases: registering the same path twice returns early, so it is not applied twice and is not listed twice. A null or empty path is ignored. An empty path is the one that matters most, because `Resources.LoadAll` with an empty path would probably pull every sprite under Resources into the map. A path that names no folder most likely loads nothing, so it is harmless but still registered. An override can also add names that the base folder lacks. That is useful for `GetSpriteByID`: if an override supplies, say, "gem_jelly_bean" and the base does not, the lookup finds it instead of dropping to the default. An override may also replace "gem_row_blue" itself, which means the fallback sprite follows the theme too. That seems right.

Here is an example. Take a color that `normalTilesSpriteNames` maps to "star", with `SlotValueType.Normal`. Today `GetSprite` builds "gem_star" and returns the base sprite, and that does not change while no override is registered. After `AddOverrideFolder("images/UI/Halloween")`, where that folder contains a sprite named "gem_star", the same call builds the same "gem_star" and returns the Halloween sprite. A Column piece with a blue color still builds "gem_column_blue", and if the Halloween folder lacks that name it still gets the base sprite. After `ClearOverrideFolders`, "gem_star" is the base sprite again.

A second example is `GetSpriteByID("JellyBean", null)`. This builds "gem_jelly_bean" both today and afterwards. The only difference is which registered sprite answers that name.

Comments have to stay true. The class header gets a sentence about layered folders. The `spriteMap` summary notes that an override replaces an entry instead of adding a second one. The `PopulateSprites` summary narrows the "Add throws" remark to the base folder and mentions that overrides are reapplied. The Thai comments inside `GetSpriteByID` remain accurate and are left alone.

A test should pin down several things. With no override registered, lookups return the base sprites. An override replaces only the names it contains. The later of two overrides wins on a shared name. Adding the same folder twice has no extra effect. A direct `PopulateSprites` call keeps the overrides. `ClearOverrideFolders` restores the base sprite for an overridden name.

@@ -3,7 +3,9 @@
  * sprite name. The static constructor fills that lookup once, and every query then builds a name
  * of the form "gem_..." and reads it from the lookup. GetSprite builds the name from a color and a
  * piece type using the two name tables. GetSpriteByID builds it from a string id and falls back to
- * a fixed default sprite when the id or the built name is unknown.
+ * a fixed default sprite when the id or the built name is unknown. Extra resources folders can be
+ * layered on top with AddOverrideFolder; their sprites replace same-named base sprites until
+ * ClearOverrideFolders restores the base set.
  */
 using System.Collections.Generic;
 using Match3Engine.Data;
@@ -18,8 +20,15 @@
         static Sprite[] sprites;
 
         /// <summary>
+        /// Resources folders whose sprites replace same-named base sprites, applied in the order
+        /// they were added, so a later folder wins over an earlier one.
+        /// </summary>
+        static List<string> overridePaths = new List<string>();
+
+        /// <summary>
         /// Keyed by the loaded sprites' own names, so lookups only work for names that exist
-        /// exactly as built below.
+        /// exactly as built below. A sprite from an override folder replaces the entry of the
+        /// same name rather than adding a second one.
         /// </summary>
         static Dictionary<string, Sprite> spriteMap;
         /// <summary>
@@ -88,8 +97,8 @@
             PopulateSprites();
         }
         /// <summary>
-        /// Rebuilds the lookup from scratch on each call; Dictionary.Add throws if two loaded
-        /// sprites share a name.
+        /// Rebuilds the lookup from scratch on each call; Dictionary.Add throws if two sprites in
+        /// the base folder share a name. Registered override folders are then reapplied on top.
         /// </summary>
         public static void PopulateSprites()
         {
@@ -97,6 +106,40 @@
             foreach (var sprite in Resources.LoadAll<Sprite>(PATH_NORMAL))
             {
                 spriteMap.Add(sprite.name, sprite);
+            }
+            foreach (var path in overridePaths)
+            {
+                ApplyOverrideFolder(path);
+            }
+        }
+
+        /// <summary>
+        /// Registers a resources folder whose sprites replace base sprites of the same name, e.g. a
+        /// themed "gem_star" used instead of the default one. Names missing from the base folder
+        /// are added as new entries. Registering the same folder twice has no further effect.
+        /// </summary>
+        public static void AddOverrideFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path) || overridePaths.Contains(path)) return;
+
+            overridePaths.Add(path);
+            ApplyOverrideFolder(path);
+        }
+
+        /// <summary>
+        /// Drops every registered override folder and restores the base sprites.
+        /// </summary>
+        public static void ClearOverrideFolders()
+        {
+            overridePaths.Clear();
+            PopulateSprites();
+        }
+
+        static void ApplyOverrideFolder(string path)
+        {
+            foreach (var sprite in Resources.LoadAll<Sprite>(path))
+            {
+                spriteMap[sprite.name] = sprite;
             }
         }
 
